A refresh of the directory contexts skips every stored Active Directory connection that cannot be opened, and code that uses the proxy sees only a shorter list. It cannot tell which directory is absent or why, and a connection that reports no connected server is not even logged. After a refresh, calling code should be able to see each skipped directory by its stored path, with a cause that separates an unreadable path, a failed connection and a missing connected server. With no directories stored, none should be reported. The contexts and existing log messages must stay as they are.

The loop over the stored directories has two ways to leave one out. If anything in the try block throws, the catch logs the message and the path and moves on. If the context is built but `ConnectedServer` is null or empty, `continue` drops it, and the comment there says outright that no log entry is written. In both cases the only thing that reaches the rest of the program is a `PrincipalContexts` list that is shorter than the store.

That is a gap for anything that wants to react to the outcome. Comparing counts shows that something is missing, but not what. Nor can the contexts easily be matched back to the stored entries, since each one is a plain `PrincipalContext` and carries no stored path with it. The log helps someone reading it for the throwing case, but it is no use to code, and for the case without a connected server it says nothing of the directory being dropped.

Two paths make this concrete. Take `server/DC=corp`, where the scheme has been forgotten. `new Uri` throws a `UriFormatException`, two error lines are logged, and nothing is added. Take also `ldap://server/DC=corp`, which parses with host `server`, and suppose the resulting context reports an empty `ConnectedServer`. Only the debug line written before the context is built is logged, and nothing is added. With only these two stored, the present code leaves an empty list in both cases, although one needs its path corrected and the other needs a look at the server. Under the new lines the list is still empty, but `ConnectionFailures` holds two entries in store order: the first path with `InvalidPath` and the exception message, the second with `NoConnectedServer` and a null message.

I considered simply logging the silent case. That would close only half of the gap, because callers would still have to read logs to learn the state, and it would alter the log output for an outcome that was evidently left quiet on purpose. I keep that branch unlogged and mend its comment so it says the directory is now listed as a failure instead. Throwing from the refresh is worse still: one bad entry would then cost the program all the directories that do work, which the catch is there to prevent.

Changing the element type of `PrincipalContexts`, so that each entry carries its directory and status, would be tidier in one sense. But it is a public property with a public setter, and other code probably enumerates it as contexts. A second property beside it leaves that contract alone. I give it a private setter and expose it as `IReadOnlyList`, since only the refresh has any reason to fill it.

The distinction between a bad path and a failed connection comes from where the exception happens. I could test for `UriFormatException`, but a null path makes the `Uri` constructor throw `ArgumentNullException`, and that is just as much a path problem. Declaring `uri` before the try block and checking whether it is still null in the catch covers both without listing exception types. Anything thrown once `uri` is set counts as `ConnectionFailed`. This has a limit: a path that parses but names the wrong server is reported as a connection failure, which is all the code can honestly know.

Each entry keeps the stored path, the reason and the exception message. The path is what the catch already logs and what an administrator would recognise. I leave out the user name and password because they are not needed to identify the entry, and I keep the message rather than the exception object, so the proxy does not hold on to exceptions between refreshes. The message is null when no exception occurred, and the property comment says so.

The refresh needs care in one case. With no stored directories it deliberately keeps the old context list, and that must not change. The failures should not follow the same rule, though. If the only stored directory was failing and is then deleted, an entry for it would linger as a complaint about something that no longer exists. So the refresh always starts from a fresh list and assigns it at the end, whether or not contexts were built. When the LDAP flag is off, no directory is tried, so the failures are empty then as well.

The failures are gathered in a local list that is passed into `CreatePrincipalContext`, rather than written to the property from inside the loop. A reader therefore never sees a half-filled list, and if reading the store throws, both properties keep their earlier values. The two assignments are still separate, so another thread could briefly see new contexts beside old failures. The class has no locking in these lines, and I do not think a status list justifies introducing any.

Since `CreatePrincipalContext` is private, giving it a parameter affects only the call in `RefreshPrincipalContext`. The new types are small and sit in the same namespace as the class. The header comment gets one more sentence, because the skipped directories it describes can now be looked up.

A test can use a fake store that is queryable and needs no real server for the main points. It should check that a path without a scheme and a null path both give `InvalidPath` with a message, that several bad entries appear in store order, and that `PrincipalContexts` contains nothing for them. It should then empty the store, refresh again, and check that the failures are gone while the context list is the same instance as before. The `NoConnectedServer` branch is harder to reach without a directory to talk to, so that one probably has to be checked by hand.

@@ -5,6 +5,7 @@
  * It then parses each stored path as a URI into host, optional port and container, and opens a
  * domain context with the stored user name and password. Connections that throw or report no
  * connected server are skipped, so the list may hold fewer contexts than stored directories.
+ * ConnectionFailures names each directory that the last refresh skipped, and the reason.
  */
 using Calvovia.AspNetCore.AD;
 using Calvovia.Extensions.ActiveDirectory.Core;
@@ -20,6 +21,14 @@
     public class PrincipalContextProxy
     {
         public IList<PrincipalContext> PrincipalContexts { get; set; } = new List<PrincipalContext>();
+
+        /// <summary>
+        /// The stored directories that the last refresh could not open a context for, in store order.
+        /// Empty before the first refresh, and after a refresh that found no stored directory or
+        /// found Active Directory not activated.
+        /// </summary>
+        public IReadOnlyList<DirectoryConnectionFailure> ConnectionFailures { get; private set; } = new List<DirectoryConnectionFailure>();
+
         protected readonly ILogger Logger;
         protected readonly IActiveDirectoryStore ActiveDirectoryStore;
         private readonly IConfiguration Configuration;
@@ -39,7 +48,7 @@
            (ActiveDirectoryStore as IQueryableActiveDirectoryStore)?.ActiveDirectories ??
            throw new NotSupportedException(ActiveDirectoryResources.StoreNotIQueryableActiveDirectoryStore);
 
-        private IList<PrincipalContext> CreatePrincipalContext()
+        private IList<PrincipalContext> CreatePrincipalContext(IList<DirectoryConnectionFailure> failures)
         {
             var newPrincipalContext = new List<PrincipalContext>();
 
@@ -57,9 +66,11 @@
 
             foreach (var ad in ActiveDirectories)
             {
+                // Stays null when the stored path cannot be parsed; the catch block relies on that.
+                Uri uri = null;
                 try
                 {
-                    var uri = new Uri(ad.Path);
+                    uri = new Uri(ad.Path);
                     var adHost = (uri.Host).Replace("LDAP://", "").Replace("LDAPS://", "").Replace("ldap://", "").Replace("ldaps://", "");
                     var adContainer = uri?.AbsolutePath.Replace("/", "");
 
@@ -76,8 +87,13 @@
                     // An empty container is passed as null, so the context uses the domain's
                     // default container.
                     var context = new PrincipalContext(ContextType.Domain, namePlusPort, string.IsNullOrEmpty(adContainer) ? null : adContainer, adContextOptions, ad.UserName, ad.Password);
-                    // A context with no connected server is dropped without a log entry.
-                    if (string.IsNullOrEmpty(context.ConnectedServer)) continue;
+                    // A context with no connected server is dropped without a log entry; its
+                    // directory is only listed as a failure.
+                    if (string.IsNullOrEmpty(context.ConnectedServer))
+                    {
+                        failures.Add(new DirectoryConnectionFailure(ad.Path, DirectoryFailureReason.NoConnectedServer, null));
+                        continue;
+                    }
                     newPrincipalContext.Add(context);
                 }
                 catch (Exception e)
@@ -86,6 +102,9 @@
                     // directory.
                     Logger.LogError("Exception: " + e.Message);
                     Logger.LogError("Path to Server: " + ad.Path);
+
+                    var reason = uri == null ? DirectoryFailureReason.InvalidPath : DirectoryFailureReason.ConnectionFailed;
+                    failures.Add(new DirectoryConnectionFailure(ad.Path, reason, e.Message));
                 }
 
             }
@@ -97,9 +116,50 @@
 
         public void RefreshPrincipalContext()
         {
+            var failures = new List<DirectoryConnectionFailure>();
+
             // With no stored directories, the old list is kept rather than emptied.
             if (ActiveDirectories.Any())
-                PrincipalContexts = CreatePrincipalContext();
+                PrincipalContexts = CreatePrincipalContext(failures);
+
+            // The failures are always replaced, so a deleted directory is not reported any longer.
+            ConnectionFailures = failures;
+        }
+    }
+
+    /// <summary>
+    /// Why a stored directory has no context.
+    /// </summary>
+    public enum DirectoryFailureReason
+    {
+        /// <summary>The stored path is missing or is not an absolute URI.</summary>
+        InvalidPath,
+
+        /// <summary>The path was parsed, but opening the context threw an exception.</summary>
+        ConnectionFailed,
+
+        /// <summary>The context was opened, but it reports no connected server.</summary>
+        NoConnectedServer
+    }
+
+    /// <summary>
+    /// A stored directory that was skipped during a refresh.
+    /// </summary>
+    public class DirectoryConnectionFailure
+    {
+        public string Path { get; }
+        public DirectoryFailureReason Reason { get; }
+
+        /// <summary>
+        /// The message of the exception, or null when no exception was thrown.
+        /// </summary>
+        public string Message { get; }
+
+        public DirectoryConnectionFailure(string path, DirectoryFailureReason reason, string message)
+        {
+            Path = path;
+            Reason = reason;
+            Message = message;
         }
     }
 }
